The garage shows a locked car's price but gives no sign of whether the player can pay for it. The cost label looks the same whether the player's money and RP cover the price or fall far short, so the player only finds out by pressing Buy. The centred car's cost should be coloured differently while the player's money or RP is below its price, with an optional "not enough" hint beside it. The hint should stay hidden for owned cars. Any code that changes the totals should be able to bring the display up to date.

Today `ShowCentredCar` handles everything the garage shows for the centred car. It parses the car number out of `closestName` and reads `"car" + car + "buyed"` from PlayerPrefs. It then switches `Zamok`, `ButtonBuy` and the `UpgradeButtons` on or off. For a car that is not owned, it builds two local arrays from `car1cost`…`car12cost` and `car1costRP`…`car12costRP`, writes `"$ " + costs[car] + "   RP " + costsRP[car]` into `carCostLabel`, and plays its tweener forward. The player's own totals are never read there. Only `CarUpgradeBuyed` touches `ObscuredPrefs.GetInt("PlayerMoney")` and `"PlayerRP"`, and only to spend them. So the price a player sees tells them nothing about whether they can meet it.

Here is an example. Say `car1cost` is 5000, `car1costRP` is 0, and the player holds 3000 money and 0 RP. With Item1 centred, the label reads "$ 5000   RP 0" in whatever colour the label was built with. With 8000 money the label looks exactly the same. The RP price matters as well: a car priced at 10 RP with a player on 0 RP is just as unaffordable, whatever the money total. With the new behaviour, the first case and the RP case show the same text in `carCostShortColor`, which defaults to red. The 8000-money case keeps the label's own colour.

I want the affordability decision in one public method, `RefreshAffordability`, and not buried in the `else` branch. The reason is that money and RP change outside this view: a race reward, or the car purchase, which is probably done by whatever script sits behind `ButtonBuy`. Those places should be able to refresh just the affordability without also re-running the show/hide of lock and buttons. Re-running that would reset every `ProgressLerp` via `nullProgress`. `ShowCentredCar` calls the new method once, after the owned/not-owned branch, so every path that reaches it gets the colouring: `Start`, the arrows calling `OnDragFinished`, and drags.

Both `ShowCentredCar` and `RefreshAffordability` need the price, so I take the two literal arrays out of `ShowCentredCar` and put them in two small private helpers, `CarCost(int car)` and `CarCostRP(int car)`. They keep the same leading 0 so that index 1 is car 1, just as the local arrays did. The label text is then built from those helpers and stays character for character what it is today. I considered storing the two arrays in fields. That would freeze them at the moment they are built, though, and the twelve cost fields are public and may be tuned in the inspector or by tests after creation. Building the array on each call keeps today's behaviour of always reading the current field values.

The colour for the affordable case is the awkward part. If I add a public "normal" colour field with a default such as white, every existing label that was styled with another colour would be repainted the first time the garage opens. Instead, the first call to `RefreshAffordability` remembers `carCostLabel.color` in a private field, guarded by a private bool, and restores that colour whenever the player is not short. That call comes from `Start` through `OnDragFinished` and `ShowCentredCar`. Only the short colour is a public, serialized setting, `carCostShortColor`, defaulting to `Color.red`. I use a bool and not a sentinel colour because any `Color`, including the all-zero default, is a legitimate label colour.

The short test is `PlayerPrefs.GetInt("car" + car + "buyed") != 1` combined with either `ObscuredPrefs.GetInt("PlayerMoney") < CarCost(car)` or `ObscuredPrefs.GetInt("PlayerRP") < CarCostRP(car)`. The comparison is strict on purpose. A player holding exactly the price can buy, so 5000 money against a 5000 cost is not short. The owned check mirrors the `owned` test `ShowCentredCar` already uses, which is `== 1`. An owned car is never reported as short. The label is then restored to its remembered colour, although its tweener has been played backwards, and the hint is hidden.

The optional hint is a new public `GameObject NotEnoughHint`. It is set active exactly when the player is short. Many scenes will not have such an object, so the method only touches it when it is assigned. That is the field's documented optionality, not a general guard: the colour change alone is the core feature and must work without it.

The order inside `ShowCentredCar` matters slightly. The label text and tweener are set first, then `RefreshAffordability` runs, then the existing loop calls `nullProgress` on every `ProgressLerp`. The new call reads nothing that the bars change, and the bars do not read the label colour, so putting it before the loop changes nothing for them. I keep the loop last, as it is now.

I also thought about calling `RefreshAffordability` from `CarUpgradeBuyed`, since that method lowers money and RP. But upgrade buttons are only active while the centred car is owned, and for an owned car the method always yields "not short". The call would change nothing, so I leave `CarUpgradeBuyed` alone. The real place for a refresh is the car purchase, which probably lives outside this class and can call the public method once the new totals are stored.

The parse in the new method follows the existing `int.Parse(closestName.Substring(4))`. That means it relies on `closestName` already being set, which `OnDragFinished` guarantees before it calls `ShowCentredCar`. An outside caller that invokes `RefreshAffordability` before the garage has centred anything would hit the same parse that `ShowCentredCar` would. I document the method as meant to be called after the totals change, not before the garage is shown.

Callers keep working as they do. `ButtonRIGHt` compares `closestName` against `maximumItem` and `minimumItem` and calls `OnDragFinished`, none of which changes. `ProgressLerp` reads `closestName` only. The garage tests assign `Zamok`, `ButtonBuy`, `UpgradeButtons`, the total labels and a `UILabel` for `carCostLabel`. They leave the new hint unassigned, which is fine, and the colour fields need no setup. Their `closestName` assertions depend only on `OnDragFinished`, which I do not touch.

A test for this feature should pin several things, using Item1 with `car1cost` set to 5000 and `car1costRP` to 10. First, with 3000 money and 20 RP stored, the label colour equals `carCostShortColor` and an assigned hint is active. Second, with 5000 money and 10 RP, both exactly equal to the price, the label returns to the colour it had before the garage started and the hint is inactive. Third, with 9000 money but 0 RP, the car counts as short because of RP alone. Fourth, once `car1buyed` is 1, the hint is hidden whatever the totals are. Finally, after changing the stored money and calling `RefreshAffordability` directly, the colour follows without another `OnDragFinished`.

The class summary currently lists lock, buy button, upgrade buttons and cost as what the screen shows. I extend it with one sentence on the affordability colouring and the hint, so that the comment stays true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The garage strip: the item ("Item1" to "Item12") nearest the centre of the panel's clip region becomes
 /// closestName, and the screen shows that car's lock, buy button, upgrade buttons and cost. It also takes the
-/// upgrade that ButtonYESupgrade confirms.
+/// upgrade that ButtonYESupgrade confirms. While the player's money or RP is below a locked car's price, the cost
+/// is drawn in carCostShortColor and NotEnoughHint, if assigned, is shown.
 /// </summary>
 public partial class UICenterOnChild : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	public GameObject LabelTotalMoney;
 	public GameObject LabelTotalRP;
 	public UILabel carCostLabel;
+	// Colour of carCostLabel while the player cannot pay for the centred car, and an optional hint shown with it.
+	public Color carCostShortColor = Color.red;
+	public GameObject NotEnoughHint;
+	// The label's own colour, taken the first time affordability is shown and restored whenever the player can pay.
+	Color carCostColor;
+	bool carCostColorKnown;
 
 	// Set by CheckPartUpgrade for the offered stage and spent by CarUpgradeBuyed.
 	public string upgradeName;
@@ -84,15 +91,47 @@
 		}
 		else
 		{
-			int[] costs = { 0, car1cost, car2cost, car3cost, car4cost, car5cost, car6cost, car7cost, car8cost, car9cost, car10cost, car11cost, car12cost };
-			int[] costsRP = { 0, car1costRP, car2costRP, car3costRP, car4costRP, car5costRP, car6costRP, car7costRP, car8costRP, car9costRP, car10costRP, car11costRP, car12costRP };
-			carCostLabel.text = "$ " + costs[car] + "   RP " + costsRP[car];
+			carCostLabel.text = "$ " + CarCost(car) + "   RP " + CarCostRP(car);
 			carCostLabel.GetComponent<UITweener>().Play(true);
 		}
+		RefreshAffordability();
 		foreach (ProgressLerp bar in FindObjectsOfType(typeof(ProgressLerp)) as ProgressLerp[])
 		{
 			bar.nullProgress();
 		}
+	}
+
+	/// <summary>
+	/// Colours carCostLabel with carCostShortColor and shows NotEnoughHint while the player's money or RP is below
+	/// the price of the centred car; an owned car is never short. Call it again after the totals change.
+	/// </summary>
+	public void RefreshAffordability()
+	{
+		if (!carCostColorKnown)
+		{
+			carCostColor = carCostLabel.color;
+			carCostColorKnown = true;
+		}
+		int car = int.Parse(closestName.Substring(4));
+		bool lacking = PlayerPrefs.GetInt("car" + car + "buyed") != 1
+			&& (ObscuredPrefs.GetInt("PlayerMoney") < CarCost(car) || ObscuredPrefs.GetInt("PlayerRP") < CarCostRP(car));
+		carCostLabel.color = lacking ? carCostShortColor : carCostColor;
+		if (NotEnoughHint != null)
+		{
+			NotEnoughHint.SetActive(lacking);
+		}
+	}
+
+	int CarCost(int car)
+	{
+		int[] costs = { 0, car1cost, car2cost, car3cost, car4cost, car5cost, car6cost, car7cost, car8cost, car9cost, car10cost, car11cost, car12cost };
+		return costs[car];
+	}
+
+	int CarCostRP(int car)
+	{
+		int[] costsRP = { 0, car1costRP, car2costRP, car3costRP, car4costRP, car5costRP, car6costRP, car7costRP, car8costRP, car9costRP, car10costRP, car11costRP, car12costRP };
+		return costsRP[car];
 	}
 
 	/// <summary>
